An item's entered input groups exist twice, once on the wrapper and once on the business item, and the two can drift apart. Setting ItemInputGroupList, or copying with Assign, leaves the business item with its old groups, so what is shown and what is passed on differ. AssignInputItems given the item's own list loses every group. There is also no way to take a group off both sides. All of these should leave both sides agreeing. Callers also need RemoveGroup for one group, reporting whether it was held, and RemoveGroups for every group of an input group definition, reporting how many went.

The item keeps its entered groups in two lists: the wrapper list that ItemInputGroupList exposes, and the list on the business item in _item. The ItemInputGroupList setter only stores the new wrapper list, and its own comment admits that the two lists can differ afterwards. That is the root of the problem: one public way of changing the groups skips half the work.

Assign inherits the same gap. Its last statement builds a new wrapper list from the source and hands it to that setter, so the target shows the source's groups while its business item still carries whatever it had before. The summary on Assign says so outright. Every other field Assign copies goes into _item, which makes the groups the odd ones out, and a caller who copies an item hardly expects to get the type of one item and the entered values of another.

This matters because the business item is what travels onward. The owning request passes aItem.InternalItem to RequestMethods when it adds or deletes an item, not the wrapper. A mismatch therefore means that a user probably sees one set of values while the rest of the program works with another, and nothing raises an error to point at it.

A concrete case: an item holds groups A and B, and a caller sets ItemInputGroupList to a list containing only C. Today the wrapper list reads C and the business list still reads A, B. With the new setter the wrapper list is C, the business list is cleared and refilled from it, and both read C. Assign gets the same result without logic of its own, because it already goes through the setter; only its comments need to change.

AssignInputItems fails differently. It clears both lists and only then walks aSourceList. If the caller passes the item's own ItemInputGroupList, the source is the very list that has just been emptied, so an item with two groups ends with none on either side. The lists agree, but the data is gone. I read the source into a separate List first and clear afterwards, so the same call leaves the two groups in place, in the same order. For a list belonging to another item the outcome is as before: this item holds the same group objects as the source.

The missing removal completes the picture. Groups can be added one at a time or cleared all at once, but to drop a single one a caller has to take it out of the wrapper list by hand, which again leaves the business copy behind. RemoveGroup takes the wrapper group and returns true if the item held it. RemoveGroups takes an InputGroup definition and returns how many entered groups belonged to it, which suits a caller who knows the definition but has kept no reference to what was entered.

For RemoveGroup I compare by reference. Several entered groups can carry the same keys, and matching on keys would take a sibling along with the one meant. If the same group object was added twice, both places go, since a caller who removes a group does not want a second reference to it still being passed on. RemoveGroups compares InputGroupKey and MetaInputKey together. With entered groups keyed (input group 1, meta input 10), (1, 10) and (2, 10), removing the definition with input group 1 and meta input 10 returns 2 and leaves the third; a definition with input group 3 returns 0 and touches nothing.

Both removals collect the groups that stay and hand them to a small private routine that clears both lists and adds each group back through AddGroup. I prefer that to deleting from each list separately, because there is then a single place where the two lists are rebuilt, and AssignInputItems can use the same one. The cost is a rebuild per removal, which is negligible for the handful of groups an item is likely to have.

The setter cannot use that routine, because it has to keep the exact list object the caller passes in. Clearing that list to refill it would disturb the caller's own data, and copying it would mean that later additions through the caller's reference no longer reach the item, as they do today. So a second private routine works in one direction only: it clears the business list and adds each wrapper's _itemInputGroup in order. The setter accepts null today, and it still does; in that case the business list is simply left empty.

Another way would be to make the setter private or drop it, but that breaks anyone who assigns it. Calling ReloadInternalItem after an assignment would also make the lists agree, only in the wrong direction, since it rebuilds the wrappers from the business item and so discards what the caller has just set. Here the wrapper list is the side that has changed, so it has to be the authority.

That choice has a consequence I accept. A business group put straight into InternalItem without a reload has no wrapper, and it disappears the next time the lists are rebuilt, including on a removal that concerns some other group. Code that edits the business item directly already has to reload for the wrappers to be right, so this asks nothing new of it, and I state it in a comment beside the routine.

Some things stay outside this work. A caller who adds directly to the list returned by ItemInputGroupList still bypasses the business item, and closing that would mean changing the list type itself. Two items given the same list object through the setter still share it. Whether the list built in Assign shares group objects with the source or copies them depends on its constructor, which still has to be checked; either way the business list takes the groups that the new wrappers carry.

On compatibility, the existing signatures do not move. The request code that wraps a business item and calls AddGroup with two keys uses neither the setter nor AssignInputItems in doing so. One small difference is that a null source given to AssignInputItems still fails on the loop, but now before anything is cleared. Removing groups inside a foreach over the item's own list will probably fail, as changing a list during enumeration normally does, so such loops should walk a copy or use RemoveGroups.

Tests should compare the two lists by count and by underlying group object, in order, after each operation: the setter with a new list and with null, Assign onto an item that already has different groups, and AssignInputItems with both a foreign list and the item's own. For removal they should pin a held group, a group from another item that returns false and changes nothing, two groups with equal keys where only the chosen one goes, and the counts 2 and 0 from the example above. The setter test should also assert that the getter returns the same list object that was assigned.

@@ -1,13 +1,15 @@
 /*
  * Wraps a business-layer item and keeps two wrapper lists, the entered input groups and the
  * input-group definitions, built from that item's own lists. Assigning InternalItem rebuilds both
- * wrappers. The AddGroup overloads, ClearFields and AssignInputItems change the wrapper list and
- * the business item's list together so that they stay in step. Most properties pass straight
+ * wrappers. Setting ItemInputGroupList, the AddGroup overloads, RemoveGroup, RemoveGroups,
+ * ClearFields, Assign and AssignInputItems change the wrapper list and the business item's list
+ * together so that they stay in step. Most properties pass straight
  * through to the business item, and the text and status values come from RequestMethods.
  * IsAttachmentRequired compares the definitions with the entered values to decide whether an
  * attachment is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using LorraVan.Business;
 using LorraVan.SDKeys;
@@ -80,9 +82,13 @@
         public ItemInputGroupList ItemInputGroupList
         {
             get { return _itemInputGroupList; }
-            // Replaces only the wrapper list, not the business item's list, so afterwards the two
-            // lists can differ.
-            set { _itemInputGroupList = value; }
+            // Keeps the list object passed in, then refills the business item's list from it, so
+            // afterwards both lists describe the same groups in the same order.
+            set
+            {
+                _itemInputGroupList = value;
+                RefillInternalGroups();
+            }
         }
 
         public InputGroupList InputGroupList
@@ -264,6 +270,79 @@
             ItemInputGroupList.Add(aItemInputGroup);
         }
 
+        /// <summary>
+        /// Takes one entered group off both lists. Returns false, and changes nothing, when this
+        /// item does not hold the group.
+        /// </summary>
+        public bool RemoveGroup(ItemInputGroup aItemInputGroup)
+        {
+            List<ItemInputGroup> vRemaining = new List<ItemInputGroup>();
+            bool vFound = false;
+            foreach (ItemInputGroup vItemInputGroup in this.ItemInputGroupList)
+            {
+                // Compared by reference, because several groups can carry the same keys. A group
+                // that was added more than once is removed from every position.
+                if (ReferenceEquals(vItemInputGroup, aItemInputGroup))
+                    vFound = true;
+                else
+                    vRemaining.Add(vItemInputGroup);
+            }
+
+            if (vFound)
+                ReplaceGroups(vRemaining);
+            return vFound;
+        }
+
+        /// <summary>
+        /// Takes every group entered for the definition off both lists, matching on InputGroupKey
+        /// and MetaInputKey, and returns how many were removed.
+        /// </summary>
+        public int RemoveGroups(InputGroup aInputGroup)
+        {
+            List<ItemInputGroup> vRemaining = new List<ItemInputGroup>();
+            int vRemoved = 0;
+            foreach (ItemInputGroup vItemInputGroup in this.ItemInputGroupList)
+            {
+                if (vItemInputGroup.InputGroupKey == aInputGroup.InputGroupKey && vItemInputGroup.MetaInputKey == aInputGroup.MetaInputKey)
+                    vRemoved++;
+                else
+                    vRemaining.Add(vItemInputGroup);
+            }
+
+            if (vRemoved > 0)
+                ReplaceGroups(vRemaining);
+            return vRemoved;
+        }
+
+        /// <summary>
+        /// Empties both lists and adds the given groups to each. The argument must not be the
+        /// wrapper list itself, which is cleared first. A business group without a wrapper is lost.
+        /// </summary>
+        private void ReplaceGroups(List<ItemInputGroup> aGroups)
+        {
+            ClearFields();
+            foreach (ItemInputGroup vItemInputGroup in aGroups)
+            {
+                this.AddGroup(vItemInputGroup);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the business item's list from the wrapper list, which is left as it is.
+        /// </summary>
+        private void RefillInternalGroups()
+        {
+            _item.ItemInputGroupList.Clear();
+            // The wrapper list may be set to null; the business item then has no groups.
+            if (_itemInputGroupList == null)
+                return;
+
+            foreach (ItemInputGroup vItemInputGroup in _itemInputGroupList)
+            {
+                _item.ItemInputGroupList.Add(vItemInputGroup._itemInputGroup);
+            }
+        }
+
         public void ClearFields()
         {
             // Both lists are cleared so the wrapper and business lists keep matching.
@@ -289,8 +368,8 @@
 
         /// <summary>
         /// Copies the type, indemnity and Key fields but not ItemPrice or MINKey. The source's
-        /// wrapper groups go into a new wrapper list, while _item.ItemInputGroupList is left
-        /// unchanged.
+        /// wrapper groups go into a new wrapper list, and _item.ItemInputGroupList is refilled to
+        /// match it.
         /// </summary>
         public void Assign(Item aItem)
         {
@@ -307,6 +386,7 @@
             _item.IsBioMetric = aItem._item.IsBioMetric;
             _item.BiometricType = aItem._item.BiometricType;
 
+            // Set through the property, so the business item's list follows the new wrapper list.
             this.ItemInputGroupList = new ItemInputGroupList(aItem.ItemInputGroupList);
         }
 
@@ -333,17 +413,18 @@
         }
 
         /// <summary>
-        /// Clears both lists, then adds each source group through AddGroup, so this item ends up
-        /// holding the same group objects as the source list.
+        /// Reads the source groups before clearing both lists, then adds each one, so this item
+        /// ends up holding the same group objects as the source list, even when that list is its
+        /// own.
         /// </summary>
         public void AssignInputItems(ItemInputGroupList aSourceList)
         {
-            this.ItemInputGroupList.Clear();
-            this._item.ItemInputGroupList.Clear();
+            List<ItemInputGroup> vGroups = new List<ItemInputGroup>();
             foreach (ItemInputGroup vItemInputGroup in aSourceList)
             {
-                this.AddGroup(vItemInputGroup);
-            }
+                vGroups.Add(vItemInputGroup);
+            }
+            ReplaceGroups(vGroups);
         }
     }
 }
